The code behind the supported instrument type mapping is more roundabout than its job. Building a mapping item from one row uses index bookkeeping and a null check that can never matter, and filtering entries by selected type wraps and unwraps every entry along the way. Simplify both so the matching rule is easy to read, with the same entries, order and exceptions as today.

A row of this mapping is a path followed by tab-separated instrument type names. GetSupportedInstrumentTypeRowContent hides that. It starts with a null item, loops over every index, creates the item when the index is zero, continues, and then adds the remaining fields through a null-conditional call. Split on a string always returns at least one field, so the item exists after the first pass and the null case never occurs. A reader still has to work that out, and the `?.` wrongly suggests that a row might produce nothing. The method above it is a hand-written loop that skips blank rows and collects the results, which is a plain filter and projection.

The query has the same trouble. It builds a dictionary with an identity value selector, pairs each entry with its mapping item in an anonymous object, filters on the pair, and then takes the entry back out. The pair exists only so that the filter can reach the item, yet the filter can look it up by FullName itself. Once it does, the condition reads as the rule: an entry stays if its supported types intersect the selected ones.

I create the item directly from the first field and add the rest with `Skip(1)`. I considered a generic row parser that takes a factory and an add callback, but for a row this simple the delegates would be harder to follow than the loop they replace. In the query I keep the dictionary values as whole mapping items and do not project the type lists into it, so SupportedInstrumentTypes is still read only for entries actually being tested. I also keep the indexer and avoid TryGetValue: an entry with no exactly matching row throws today, and turning that into a silent omission would be a change in behaviour, not a simplification.

Take the row "a/b.xml\tX\tY\r". Trim drops the carriage return and Split gives three fields. The present loop creates an item for "a/b.xml" at index zero and adds X and Y at the next two; the new code creates the same item and adds X and Y from the skipped sequence. A row holding only "a/b.xml" gives an item without types either way. With X selected, the first entry is kept and the second is not, both through the anonymous pair and through the direct lookup.

The tree view model asks the handler whether anything has changed and then enumerates the available methods, so order and entry instances probably matter to that comparison. Where followed by ToList yields the same FileEntry objects in source order, as the longer chain does. Tests should pin down a row with CRLF ending, blank rows being skipped, a path without types, a selection matching one of several types, and the exceptions for a repeated path and for an entry missing from the mapping.

@@ -171,30 +171,20 @@
         /// </summary>
         private static List<SupportedInstrumentTypeMappingItem> ParseSupportedInstrumentTypeFileContent(string fileContent)
         {
-            var supportedInstrumentMappingItems = new List<SupportedInstrumentTypeMappingItem>();
-            var rows = fileContent.Split('\n');
-
-            foreach (string item in rows)
-            {
-                if (string.IsNullOrWhiteSpace(item)) continue;
-                supportedInstrumentMappingItems.Add(GetSupportedInstrumentTypeRowContent(item));
-            }
-
-            return supportedInstrumentMappingItems;
+            return fileContent.Split('\n')
+                .Where(row => !string.IsNullOrWhiteSpace(row))
+                .Select(row => GetSupportedInstrumentTypeRowContent(row))
+                .ToList();
         }
 
         private static SupportedInstrumentTypeMappingItem GetSupportedInstrumentTypeRowContent(string row)
         {
+            // Split always yields at least one field, so the path is always present.
             var strings = row.Trim().Split('\t');
-            SupportedInstrumentTypeMappingItem item = null;
-            for (int i = 0; i < strings.Length; i++)
-            {
-                if (i == 0)
-                {
-                    item = new SupportedInstrumentTypeMappingItem(strings[i]);
-                    continue;
-                }
-                item?.AddSupportedInstrumentType(strings[i]);
+            var item = new SupportedInstrumentTypeMappingItem(strings[0]);
+            foreach (string instrumentType in strings.Skip(1))
+            {
+                item.AddSupportedInstrumentType(instrumentType);
             }
 
             return item;
@@ -246,13 +236,12 @@
 
             // Keys use case-sensitive comparison, so each available entry needs a row with exactly
             // its FullName, and a repeated path makes ToDictionary throw.
-            var supportedMap = _supportedInstrumentTypeFileContent.ToDictionary(s => s.FilePath, s => s);
+            var supportedMap = _supportedInstrumentTypeFileContent.ToDictionary(s => s.FilePath);
 
             // An entry is kept if it shares at least one type with the selection (compared
             // case-sensitively), for example selection X against types X and Y.
-            return _allAvailableDefaultMethods.Select(e => new { FileEntry = e, SupportedItem = supportedMap[e.FullName] })
-                .Where(p => p.SupportedItem.SupportedInstrumentTypes.Intersect(selectedInstrumentTypes).Any())
-                .Select(p => p.FileEntry)
+            return _allAvailableDefaultMethods
+                .Where(e => supportedMap[e.FullName].SupportedInstrumentTypes.Intersect(selectedInstrumentTypes).Any())
                 .ToList();
         }
 
